A class built on our memento undoable base has to write each property setter by hand: announce the change, assign, announce again. The owner snapshot is taken at the first announcement, so a setter that assigns too early captures the new state, and undo has nothing to go back to. Nothing compares the values either, so setting a property to what it already holds is announced like a real change. Subclasses should have a one-call way to do this correctly, for undoable properties and for those that only notify. Existing setters must keep working exactly as they do now.

The undoable changing call in this class is a thin wrapper: it takes an old value, a new value and a caller-supplied name, and hands all three to the base. The important part is in its comment. The owner snapshot is taken at that moment, so the call has to come before the assignment. That is a rule the class can only ask for, because the assignment happens in somebody else's setter.

That leaves every subclass to repeat a small ritual: keep the old value, raise changing, assign, raise changed. LinearObject already makes the two undoable calls by hand in its own code. Nothing ties the steps together, and getting the order wrong compiles cleanly. The mistake would show only when a user undoes something and the object stays where it is, which is a long way from the setter that caused it.

There is a second, quieter gap. The wrapper forwards whatever it is given without comparing the values. Take a width of 5.0 that is set to 5.0 by a setter that does no check of its own. Today the changing call goes through with 5.0 and 5.0, and going by the comment a snapshot is taken for it. Whether that ends up as an empty step in the undo history depends on the base, which I would still have to check, but the work is wasted either way.

What I want is a protected helper that owns the whole sequence. SetUndoableProperty takes the backing field by reference, the new value and the caller's member name. It returns false straight away when the two values are equal. Otherwise it keeps the old value, raises changing while the field is still untouched, assigns, raises changed and returns true. With the field at 2.0 and a new value of 5.0, both calls receive 2.0 and 5.0, the field reads 2.0 during the first and 5.0 during the second. With 5.0 onto 5.0 nothing is raised at all.

The other place for the equality check would be inside the existing wrappers. I am leaving those alone. They are public, they are in use, and a caller may raise them with equal values on purpose, for instance after altering a mutable object in place. Silently dropping such a call would change behaviour for code that is right today. A helper that subclasses opt into carries no such risk, and LinearObject can move over later or not at all.

The plain changing call records nothing for undo, and a property that uses it needs the same care about order, since a changing notification that arrives after the assignment is misleading. So I add a sibling, SetUntrackedProperty, with the same comparison and the same shape, going through the plain pair. I prefer two names over one method with a boolean: whether a property takes part in undo is a decision worth reading at the call site, and a bare true or false there says little. The price is a few repeated lines.

Both helpers must pass propertyName on explicitly. If they relied on the attribute a second time, the name announced would be that of the helper instead of the property. The wrapper for the undoable changed call already has to care about the same thing, probably for the same reason, so this fits how the class works.

Equality comes from EqualityComparer for the type, which copes with null on either side and avoids boxing for value types that implement the generic interface. For doubles it treats NaN as equal to NaN, so setting NaN twice does not notify forever. It also means a reference type without its own Equals is compared by identity, so mutating an object and setting it again does nothing; such a case should keep using the raise calls directly. If a handler throws during the changing call, the field has not been assigned yet, which is the safer outcome.

A test should use a small subclass with one property of each sort. It should pin down that the field still holds the old value during the changing notification and the new one during changed, that the property's own name is reported, that an equal value gives false with no notification, and that undo after a SetUndoableProperty call brings the old value back. I would also check that the untracked property leaves the undo history alone. The class remarks should point subclass authors to the two helpers, and the comment about calling before assigning can mention which one keeps that order.

@@ -1,4 +1,5 @@
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -8,6 +9,10 @@
     /// Undoable object that implements memento design pattern to capture and restore the object state
     /// and <see cref="IUndoManager"/> to enable undo and redo functionality.
     /// </summary>
+    /// <remarks>
+    /// Property setters can use <c>SetUndoableProperty</c>, or <c>SetUntrackedProperty</c> when the
+    /// change should not be undoable, instead of raising the notifications themselves.
+    /// </remarks>
     /// <seealso cref="MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API.IUndoable" />
     public class MementoUndoableObject : MementoUndoableBase
     {
@@ -17,6 +22,31 @@
         /// <param name="undoManager">undo manager</param>
         public MementoUndoableObject(IUndoManager undoManager) : base(undoManager)
         {
+        }
+
+        /// <summary>
+        /// Stores a new property value as an undoable change, unless it equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+        protected bool SetUndoableProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field must still hold the old value while the owner snapshot is taken.
+            T oldValue = field;
+            this.RaiseUndoablePropertyChanging(oldValue, value, propertyName);
+            field = value;
+            this.RaiseUndoablePropertyChanged(oldValue, value, propertyName);
+            return true;
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
         public new void RaiseUndoablePropertyChanging(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
         {
             // Call this before assigning the value, because the owner snapshot is taken now and
-            // would otherwise hold the new state.
+            // would otherwise hold the new state. SetUndoableProperty keeps that order.
             base.RaiseUndoablePropertyChanging(oldValue, newValue, propertyName);
         }
 
@@ -74,5 +104,28 @@
             // A plain notification that records nothing for undo.
             base.RaisePropertyChanging(propertyName);
         }
+
+        /// <summary>
+        /// Stores a new property value with plain notifications only, unless it equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+        protected bool SetUntrackedProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            this.RaisePropertyChanging(propertyName);
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
